The number argument of the `x` and `wait` commands is read too loosely. Thousands separators are accepted, so `x 0,5` becomes 5. NaN and infinity also get through, and `wait` takes negative or enormous durations whose frame count cannot fit in an int. Such lines should be refused with a clear "bad number" message instead of silently corrupting the run or misreporting the command.

Right now every command's second word goes through `float.TryParse(word, out float number)`. That overload uses the current culture, which `Main` sets to invariant, and the default style, which includes thousands separators. So a script line like `x 0,5` parses: the comma is skipped and `number` is 5, and the player gets an `xValue` of 5 with no warning. The same parse accepts "NaN" and "Infinity". Feeding those into `xValue` would likely leave the player's position NaN for the rest of the session. The `wait` case also computes `(int)MathF.Round(number * 60)` with no bound. A large value like `wait 1e10` gives 6e11, which overflows the unchecked cast. Depending on the runtime that means either no frames at all or about two billion of them. A negative wait quietly runs nothing and still prints state as if the command meant something.

I want the parse to say exactly what it accepts. I will use `NumberStyles.Float` with `CultureInfo.InvariantCulture` spelled out, which drops thousands separators but keeps signs, decimals and exponents. Non-finite results are rejected with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the file does not lean on a newer API. For `wait` I add a separate condition: the number must be non-negative and `number * 60` must be below `int.MaxValue`. As a float that bound is 2147483648, and the largest float under it rounds to an int that still fits, so the cast is safe. I could clamp the value instead. But a clamped wait or joystick value would hide the typo, and the point is to surface it.

I also want these refusals to be distinguishable from typos in the command name. So after the guarded `x` and `wait` cases I add a plain `case "x":` / `case "wait":` section. It prints "bad number: " followed by the line and continues without printing state, just as the default branch does for unknown commands. It sits after the guarded cases, so valid numbers still reach them first. A bare `x` or `wait` with no word also lands there now, where it used to say "unknown command". Every other command keeps its old behaviour, including the default text, and the frame loop itself is unchanged.

Two examples show the difference. `x 0,5` today sets `xValue` to 5 and prints a state line. Afterwards it prints `bad number: x 0,5` and leaves `xValue` alone. `wait 1e10` today yields an overflowed frame count. Afterwards it is refused the same way. `wait 0.5` still runs 30 frames, and `x -1` still sets -1.

A test should feed the harness `x 0,5`, `x NaN`, `wait -1`, `wait 1e10` and a bare `wait`, and expect a bad-number line for each. It should also check that `x 0.5`, `x 1e-1` and `wait 0` still print state lines, with `wait 0` leaving `t` unchanged.

@@ -98,7 +98,12 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault(), word = words.ElementAtOrDefault(1);
-            bool isNumber = float.TryParse(word, out float number);
+            // Numbers are plain invariant decimals: no thousands separators, so "0,5" is refused rather than read as 5,
+            // and no NaN or infinity, which would poison the player's state or the frame count.
+            bool isNumber = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+            // A wait must come to a whole number of frames that fits in an int.
+            bool isDuration = isNumber && number >= 0 && number * 60 < int.MaxValue;
             Collider body = player.GetComponent<CapsuleCollider>();
             MusicManager music = GameObject.Find("MusicManager").GetComponent<MusicManager>();
             SoundManager sounds = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -122,12 +127,15 @@
                 case "video": store.userCompletedChartboostVideo(); break;
                 case "water" when word == "on": displace.enabled = true; break;
                 case "water" when word == "off": displace.enabled = false; break;
-                case "wait" when isNumber:
+                case "wait" when isDuration:
                     for (int frame = (int)MathF.Round(number * 60); frame > 0; frame--)
                     {
                         PlayerLoop.RunFrame(1 / 60f);
                     }
                     break;
+                case "x":
+                case "wait":
+                    Console.WriteLine("bad number: " + line); continue;
                 default: Console.WriteLine("unknown command: " + line); continue;
             }
             Print();
